When the startup checks fail because the server cannot be reached, the splash page shows an alert that tells the user to try again, but its only button is OK and pressing it always leads to the login page. After a timeout it also signs the user out. A brief network drop therefore costs a signed-in user their place in the app. Let the user choose from that alert to repeat the startup checks, as often as they like, without being signed out first. Declining should give the same result as dismissing the alert does today.

The connection failure path is the `catch (WebException ex)` block. It awaits a `DisplayAlert` whose text ends in "riprovare", with a single "OK" button, so the message asks for something the page has no way to do. Once the alert closes, the block calls `Logout` if the status is `WebExceptionStatus.Timeout`, and then replaces `MainPage` with the login page whatever the status is. A connection that drops for a few seconds while the app opens is enough to send the user there.

The cause is partly structural. The whole startup sequence lives in `OnAppearing`, an `async void` override that also calls `base.OnAppearing()` inside its `try`. Nothing can await it, and calling it again by hand would repeat the base lifecycle call although the page has not appeared a second time. To make a retry possible, I want the checks in a private method that returns a `Task`, which I call `RunStartupChecks`. `OnAppearing` is then left with two steps: call the base and await the checks. The comment about nothing awaiting the override still holds, but it has to say that the expected failures are now caught in `RunStartupChecks`.

For the question itself I use the `DisplayAlert` overload that takes an accept and a cancel caption and returns a `bool`. The title and message stay word for word, because the message finally fits what the alert offers. The buttons become "Riprova" and "Annulla", in the language the alert already uses. Closing the alert without picking either button, for example with the hardware back key on Android, probably yields `false`, which falls on the declining side and so behaves like today's dismissal.

Order matters here. The retry has to be decided before the `Timeout` check, since `Logout` clears the session and a new attempt made after it would probably no longer find the saved sign-in and would treat the user as signed out. So the accepted branch awaits `RunStartupChecks` and returns, and `Logout` is reached only when the user declines. I leave the `Timeout` condition itself alone, because what a declined alert does should not change. Two comments need mending: the one explaining when `Logout` runs, and the one saying the login page follows any connection error.

I considered a loop, with the method returning a flag that tells `OnAppearing` to go round again. That would force every way out of the sequence to return a value, including those that have nothing to do with connection errors. Calling the method again from the catch block keeps the choice in one place. Each retry waits for a tap from the user, so the chain of pending calls grows only as fast as someone presses the button, and a run that fails again shows the alert from its own catch block.

Take a `WebException` with status `Timeout`. Under the present lines the user presses "OK", `Logout` runs and the login page opens. Under the new lines "Riprova" skips `Logout` and goes back to `App.ServiceManager.Authenticate()`, while "Annulla" runs `Logout` and opens the login page as before. With status `ConnectFailure`, the present lines skip `Logout` but still open the login page; the new ones open it only after "Annulla".

Moving `base.OnAppearing()` in front of the `try` means an exception from it would no longer reach these handlers. They are there for web and service failures, which the base page method has no reason to raise, so I accept that. The app sets `MainPage` to a new `WaitingSplash` with no arguments, and since the constructor is not involved, that keeps working as it does.

A test should pin down that accepting the retry after a timeout authenticates a second time with no `Logout` in between, that declining after a timeout calls `Logout` once and ends on the login page, and that declining after another status ends there without `Logout`. A failure followed by a success is worth covering too, to show that the second run carries on normally and the login page never appears.

@@ -2,8 +2,8 @@
  * Picks the app's first real page once startup checks finish. On appearing it authenticates
  * through the shared service manager. A signed-in user must first accept any unaccepted terms,
  * then reaches the menu, opened on the bills list when the user has at least one contract. An
- * unauthenticated user goes to the walkthrough, a connection error leads to the login page, and a
- * 401 resets the user status.
+ * unauthenticated user goes to the walkthrough, and a 401 resets the user status. A connection
+ * error offers to run the checks again, and leads to the login page when the user declines.
  */
 using App_ElleVel.CustomRenderer;
 using App_ElleVel.Helpers;
@@ -16,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,14 +34,23 @@
         }
 
         /// <summary>
-        /// Nothing awaits this async void override, so every failure it expects is caught inside it
-        /// rather than passed to a caller.
+        /// Nothing awaits this async void override, so every failure it expects is caught inside
+        /// RunStartupChecks rather than passed to a caller.
         /// </summary>
         protected async override void OnAppearing()
         {
+            base.OnAppearing();
+            await RunStartupChecks();
+        }
+
+        /// <summary>
+        /// Runs the startup checks from the beginning and opens the page they lead to. It calls
+        /// itself again each time the user chooses to retry after a connection error.
+        /// </summary>
+        private async Task RunStartupChecks()
+        {
             try
             {
-                base.OnAppearing();
                 if (await App.ServiceManager.Authenticate())
                 {
                     try
@@ -106,15 +116,25 @@
             }
             catch (WebException ex)
             {
-                await DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
-                // Logout runs after the alert is dismissed, so the user sees the message before
-                // the session is cleared. Without a connection there is no server to log out
-                // from, and the saved sign-in is kept for the next start.
+                bool retry = await DisplayAlert("Attenzione",
+                                                "Errore di connessione al server, riprovare.",
+                                                "Riprova",
+                                                "Annulla");
+                // A retry is decided before Logout, so the new run starts with the session
+                // untouched. If it fails too, it shows this alert again by itself.
+                if (retry)
+                {
+                    await RunStartupChecks();
+                    return;
+                }
+                // Logout runs only after the retry is declined, so the user sees the message
+                // before the session is cleared. Without a connection there is no server to log
+                // out from, and the saved sign-in is kept for the next start.
                 if (ex.Status == WebExceptionStatus.Timeout)
                 {
                     await App.ServiceManager.Logout();
                 }
-                // After any connection error the login page is shown inside a navigation page with
+                // After a declined retry the login page is shown inside a navigation page with
                 // a blue bar and white text.
                 Application.Current.MainPage = new NavigationPage(new Auth.Login())
                 {
